Deleting an element in Revit often removes others with it, such as tags or hosted items. The deletion helpers here give callers no word of that: all of them return nothing, so code that holds on to element ids cannot tell which have just become stale. Every deletion helper should hand back which elements left the document, with those the caller asked for kept apart from those that went along as dependents. When there was nothing to delete, the answer should be empty, not null. What gets deleted, what is skipped and what throws must stay the same, and existing calls must keep compiling.

There are six public ways to delete here: three overloads of DeleteElement, two of DeleteElements, and Delete. All of them end, directly or through one another, in a call to document.Delete, and all are declared void. Revit's own Delete is not silent, though. Both the single id form and the collection form return the ids of everything that was removed, including the elements Revit took out because they depended on what was named. The helpers throw that answer away at the one moment it can be had.

It matters because a deletion in Revit is rarely limited to what was asked for. Take a wall with id 1200 that carries a tag with id 1201. Calling DeleteElement on the wall today removes both and returns nothing, so a caller still holding 1201 finds out only when a later lookup gives null. A caller could call document.Delete itself to get the ids, but then it loses the filtering that the batch helpers do for it.

The smallest answer would be to return Revit's collection as it comes. I decide against that, because the returned set mixes the wall and the tag, and each caller interested in the side effects would have to subtract its own ids again. For the batch helpers that is awkward, since they quietly drop nulls, duplicates and elements no longer in the document, so the caller's input is not the same as the list that was really passed on. The split belongs where that final list is known.

So I introduce a small result type, DeletionResult, with three read-only lists: All, Requested and Dependent. All is Revit's answer in Revit's order. Requested and Dependent are built by going over that same answer and asking of each id whether it was named, so together they always make up All and never overlap. Building Requested from what Revit reports, rather than echoing the input, keeps it a statement about what was deleted and not about what was wished for.

With the new lines the wall example gives All with 1200 and 1201, Requested with 1200 and Dependent with 1201, assuming Revit reports those two ids. For a batch, say a caller passes ids 1200, 1201, 1200 again and 9999, where 9999 is not in the document. The present filter reduces that to 1200 and 1201, and that stays. If Revit then also removes a dimension 1202, Requested holds 1200 and 1201 while Dependent holds only 1202. The tag counts as requested although it would have gone with the wall anyway, which is right, because the caller did name it.

Three paths can end without deleting anything: a unique id that the document no longer holds, a null element passed to the overload that takes only an element, and a batch that is empty after filtering. Today they simply do nothing. They will return a shared empty result, so a caller can loop over Dependent without a null check. Because that instance is shared, the lists are wrapped as read-only; otherwise someone could cast one back to a list and spoil it for everybody else.

I do not want to change what throws. The overload taking a document and an element dereferences the element without a check, so a null there fails today, and it will still fail, since element.Id is read before anything else happens. The overload taking only an element tolerates null through the conditional access, and the new condition tests for null in the same way. It would be tempting to even these out while I am here, but that is a separate decision with its own consequences for callers.

For the same reason I keep two private helpers instead of one. The single element methods go on calling the single id form of document.Delete, and the batch methods go on calling the collection form. Sending everything through the collection form would save a few lines, but the two forms may well word their failures differently when Revit refuses a deletion, and I see no gain that justifies touching that.

One ordering detail needs care. After a deletion the element wrapper is no longer valid, so its Id must not be read afterwards. The helpers take an ElementId, which means the id is read while the arguments are being evaluated, before Revit is called, and the result works only with ids from then on. This is also why the result offers ids and not elements: there is nothing usable left to hand back as an element.

The membership test uses a HashSet of ElementId. The existing filters already rely on value equality of ElementId through Distinct, so I lean on nothing new there. The set matters when a batch is large, because searching a plain list for every returned id would grow with the product of the two sizes.

Going from void to a return value is compatible for calls written as statements, and the calls I know of, such as DocumentUtils.DeleteElement(beam) or DocumentUtils.DeleteElements(noggings, ...), are of that sort, in the VB project too. A lambda that wraps such a call also still converts to an Action. The exception would be a bare method group handed to something that expects an Action, which no longer converts; a search for that still has to be made. Assemblies built against the old signatures need a rebuild, which probably happens anyway as the projects seem to be built together.

I place the result type inside DocumentUtils rather than beside it. Other code probably imports this namespace widely, and a new top-level name could collide with a type of the same name elsewhere, while a nested one cannot get in the way. Its constructor is internal, so only this assembly can make one, and a caller that ignores the return value never meets the type at all.

Tests need a Revit session with an open transaction. They should delete a tagged wall and check that the wall is in Requested and the tag in Dependent, then delete both in one batch and check that Dependent no longer contains the tag. A batch with a duplicate and a missing id should succeed and list the duplicate once. An unknown unique id, a null element and an empty batch should each return three empty lists and leave the document untouched. Finally, a null element given together with a document should still throw.

@@ -34,9 +34,13 @@
             return BasePoint.GetProjectBasePoint(document).Position;
         }
 
-        public static void DeleteElement(this Document document, Element element)
+        /// <summary>
+        /// Deletes the element, and with it all that depends on it.
+        /// </summary>
+        /// <returns>What the deletion took out of the document.</returns>
+        public static DeletionResult DeleteElement(this Document document, Element element)
         {
-            document.Delete(element.Id);
+            return DeleteById(document, element.Id);
         }
 
         /// <summary>
@@ -53,11 +57,11 @@
         /// <summary>
         /// Deletes the element of that unique id; an id that the document no longer holds is left.
         /// </summary>
-        public static void DeleteElement(this Document document, string uniqueId)
+        /// <returns>What the deletion took out of the document; empty when the id is not held.</returns>
+        public static DeletionResult DeleteElement(this Document document, string uniqueId)
         {
             var element = document.GetElement(uniqueId);
-            if (element != null)
-                document.Delete(element.Id);
+            return element != null ? DeleteById(document, element.Id) : DeletionResult.Empty;
         }
 
         /// <summary>True when both are the same open document.</summary>
@@ -73,39 +77,37 @@
         }
 
         /// <summary>Deletes the elements that are still in the document.</summary>
-        public static void DeleteElements<T>(this IEnumerable<T> elements, Document document) where T : Element
+        /// <returns>What the deletion took out of the document; empty when no element is left to delete.</returns>
+        public static DeletionResult DeleteElements<T>(this IEnumerable<T> elements, Document document) where T : Element
         {
-            Delete(elements, document);
+            return Delete(elements, document);
         }
 
         /// <summary>Deletes the elements of these ids that are still in the document.</summary>
-        public static void DeleteElements(this IEnumerable<ElementId> elementIds, Document document)
+        /// <returns>What the deletion took out of the document; empty when no id is left to delete.</returns>
+        public static DeletionResult DeleteElements(this IEnumerable<ElementId> elementIds, Document document)
         {
             var ids = (elementIds ?? Enumerable.Empty<ElementId>()).Where(id => id != null && document.GetElement(id) != null).Distinct().ToList();
-            if (ids.Count > 0)
-            {
-                document.Delete(ids);
-            }
+            return DeleteByIds(document, ids);
         }
 
         /// <summary>Deletes the elements that are still in the document.</summary>
-        public static void Delete<T>(IEnumerable<T> elements, Document document) where T : Element
+        /// <returns>What the deletion took out of the document; empty when no element is left to delete.</returns>
+        public static DeletionResult Delete<T>(IEnumerable<T> elements, Document document) where T : Element
         {
             var ids = (elements ?? Enumerable.Empty<T>())
                 .Where(e => e != null && e.IsValidObject && document.GetElement(e.Id) != null)
                 .Select(e => e.Id)
                 .Distinct()
                 .ToList();
-            if (ids.Count > 0)
-            {
-                document.Delete(ids);
-            }
+            return DeleteByIds(document, ids);
         }
 
         /// <summary>Deletes the element from its document.</summary>
-        public static void DeleteElement(this Element element)
+        /// <returns>What the deletion took out of the document; empty when there is no element.</returns>
+        public static DeletionResult DeleteElement(this Element element)
         {
-            element?.Document.Delete(element.Id);
+            return element != null ? DeleteById(element.Document, element.Id) : DeletionResult.Empty;
         }
 
         /// <summary>
@@ -117,6 +119,44 @@
         }
 
 
+        /// <summary>Deletes the one element and tells what went.</summary>
+        private static DeletionResult DeleteById(Document document, ElementId id)
+        {
+            return new DeletionResult(new[] { id }, document.Delete(id));
+        }
+
+        /// <summary>Deletes the elements together and tells what went; without ids the document is left alone.</summary>
+        private static DeletionResult DeleteByIds(Document document, List<ElementId> ids)
+        {
+            return ids.Count > 0 ? new DeletionResult(ids, document.Delete(ids)) : DeletionResult.Empty;
+        }
+
+        /// <summary>
+        /// What a deletion took out of the document: the elements asked for, and those that went with them.
+        /// </summary>
+        public sealed class DeletionResult
+        {
+            /// <summary>The result when there was nothing to delete.</summary>
+            public static readonly DeletionResult Empty = new DeletionResult(new ElementId[0], new ElementId[0]);
+
+            internal DeletionResult(IEnumerable<ElementId> requested, ICollection<ElementId> deleted)
+            {
+                var asked = new HashSet<ElementId>(requested);
+                All = deleted.ToList().AsReadOnly();
+                Requested = deleted.Where(id => asked.Contains(id)).ToList().AsReadOnly();
+                Dependent = deleted.Where(id => !asked.Contains(id)).ToList().AsReadOnly();
+            }
+
+            /// <summary>The ids of all deleted elements, in the order that Revit gives them.</summary>
+            public IReadOnlyList<ElementId> All { get; }
+
+            /// <summary>The deleted elements that the caller asked for.</summary>
+            public IReadOnlyList<ElementId> Requested { get; }
+
+            /// <summary>The deleted elements that the caller did not ask for: they depended on the others.</summary>
+            public IReadOnlyList<ElementId> Dependent { get; }
+        }
+
         public static Element GetElement(this Document document, int id)
         {
             return document.GetElement(new ElementId(id));
